In the product and granja lists of the costs-by-formula filter dialog, Space toggles only the selected row. Marking or unmarking a whole list from the keyboard means leaving the grid for the toggle-all checkbox. Ctrl+Space inside either grid should do what that list's toggle-all checkbox does. Plain Space keeps toggling just the selected row.

Each grid has a KeyDown handler that ignores every key except Space. On Space, `gridProdutos_OnKeyDown` passes `gridProdutos.SelectedIndex` to `viewModel.ComutaMarcacaoDeProduto`, and `gridGranjas_OnKeyDown` does the same with `ComutaMarcacaoDeGranja`. The handlers never look at modifier keys. Ctrl+Space therefore counts as plain Space and toggles only the selected row. The whole-list action is reachable only through `ckComutarMarcacoesDeProdutos_OnClick` and `ckComutarMarcacoesDeGranjas_OnClick`. Those call `ComutaMarcacoesDeProdutos` and `ComutaMarcacoesDeGranjas` and then reset the checkbox to indeterminate, so each checkbox is really a button.

The simplest fix is in the grid handlers. When Space arrives, I check `Keyboard.Modifiers` for Control. If it is held, I call the same view-model method the matching checkbox click calls and return before the single-row call. `System.Windows.Input` is already imported, so `Keyboard` and `ModifierKeys` need nothing new. I don't invoke the checkbox click handlers directly, because they also assign `IsChecked = null`. That assignment exists only to undo the checkbox's own visual change after a click. A key press never changes the checkbox, so calling the view model is enough, and the checkbox simply stays indeterminate.

I test the Control flag with a bitwise check, not equality. That way Ctrl+Shift+Space also counts as toggle-all, which matches the usual "Ctrl held" idea. Plain Space, and Space with only Shift, still go to the single-row path exactly as before. Keys other than Space still return at the first line. I leave `e.Handled` alone, as the current handlers do, so nothing else about event routing changes. The Enter handling in `window_KeyUp` listens to KeyUp and a different key, so it doesn't interact with this.

Here is an example with three products and the second row selected, so `SelectedIndex` is 1. Today, Ctrl+Space calls `ComutaMarcacaoDeProduto(1)`, which flips only that row. With the change, the same keys call `ComutaMarcacoesDeProdutos()`, exactly what a click on the product checkbox does. Pressing Space alone still calls `ComutaMarcacaoDeProduto(1)`. The granja grid behaves the same way with `ComutaMarcacaoDeGranja` and `ComutaMarcacoesDeGranjas`. If nothing is selected, `SelectedIndex` is -1. Plain Space still hands that to the view model as before. Ctrl+Space doesn't use the index at all, so it works even with no selection.

A test should pin down three things. First, Ctrl+Space in each grid reaches the toggle-all method of its own list and not the other one. Second, plain Space still reaches the per-row method with the current index. Third, keys other than Space do nothing. What "toggle all" means, whether it inverts each row or marks everything, is probably decided inside the view model. This change only routes to it and doesn't alter it.

@@ -84,6 +84,14 @@
     {
       if (e.Key != Key.Space) return;
 
+      // Ctrl+Space toggles the whole list, the same as clicking the toggle-all checkbox. The
+      // checkbox itself is not touched, since a key press never leaves it in a checked state.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+      {
+        viewModel.ComutaMarcacoesDeProdutos();
+        return;
+      }
+
       // The row is passed by position; the view model decides how to handle it.
       viewModel.ComutaMarcacaoDeProduto(gridProdutos.SelectedIndex);
     }
@@ -108,6 +116,13 @@
     {
       if (e.Key != Key.Space) return;
 
+      // Same shortcut as for products: Ctrl+Space toggles every granja at once.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+      {
+        viewModel.ComutaMarcacoesDeGranjas();
+        return;
+      }
+
       viewModel.ComutaMarcacaoDeGranja(gridGranjas.SelectedIndex);
     }
 
